A queue can only be paused for a number of frames, so the same setup waits a different length of time on a fast device than on a slow one. Designers who want an analytics event sent a second and a half after a click cannot express that. Let an action wait for a time in seconds, fractions included, written with either a dot or a comma and read alike on every device language. It should be possible to choose between game time and real time, so a paused game need not hold events back. A value that is not a positive, finite number should not wait. Queues already saved must keep their meaning.

The queue runner walks the actions in order and yields each one's iterator, so whatever an action waits for delays everything after it. That is the right mechanism for a pause. What is lacking is a useful unit: ActionType offers CallEvent, SwitchMenu and DelayFrames, and the only one of these that waits counts frames.

A frame is not a duration. An author who types 90 into a DelayFrames action gets about 1.5 seconds at 60 frames per second and about 3 seconds at 30, and the gap moves again whenever the frame rate dips. For an analytics event meant to follow a click by a fixed interval, that makes the timing depend on the hardware. No frame count corrects it, because the rate is not known when the queue is configured.

I want the wait to be a kind of action, not a delay field on the queue or a parameter of the runner. The runner already holds back later actions for any iterator it yields, so an action can sit anywhere in a queue and be repeated, and the loop itself needs no new logic. Only its comment has to widen, since it speaks of DelayFrames alone. Reinterpreting DelayFrames so that a decimal means seconds would be shorter, but it would make one action mean two things depending on punctuation.

Unity has two clocks, and both matter here. WaitForSeconds follows Time.timeScale, which suits a queue tied to gameplay, yet it never finishes while the scale is zero. A pause menu is a likely place for a button queue, so a choice that ignores the scale is needed too, and WaitForSecondsRealtime provides it. I prefer two action types, DelaySeconds and DelaySecondsRealtime, over a keyword tucked into evtKeys, because a mistyped keyword would silently pick the wrong clock while an enum value cannot be mistyped. Both share one branch and differ only in the instruction they yield.

The enum order needs care. Unity serializes enum fields as integers, so a new member placed between the present ones would turn saved actions into something else. The two new members go at the end, which leaves CallEvent, SwitchMenu and DelayFrames at 0, 1 and 2. Other code assigns callActionQueues from script and builds actions with ActionType.CallEvent; both keep compiling and keep their meaning. If a custom inspector draws these actions, it should be checked that it offers the seconds text in evtValues for the new types.

Parsing is the other trap. A plain float.TryParse follows the device culture, so "1.5" may be read differently or rejected where the comma is the decimal mark. I strip spaces, turn a comma into a dot and parse with the invariant culture, which needs System.Globalization. Then "1.5", "1,5" and " 1.5 " all wait 1.5 seconds. The price is that a thousands separator is not understood: "1,000" waits one second, which deserves a comment. Today none of these can be expressed as seconds at all, because no action type carries that unit.

Some text parses and still makes no sense as a wait. Zero and negative numbers have nothing to wait for, NaN is not a duration, and infinity would block the rest of the queue for good. The condition is written as not greater than zero so that NaN is caught as well, with a separate test for infinity. In all those cases, and for text such as "soon", the action ends at once and the queue moves on, since a broken delay should not cost the events behind it.

A play mode test should pin down that an event placed after a DelaySeconds action of "0.5" is not sent before half a second of game time, and that "0,5" behaves the same under a comma culture. With the time scale at zero, DelaySecondsRealtime should still finish while DelaySeconds stays waiting. "-1", "NaN", "Infinity" and "soon" should let the next action run without a timed wait. A last check should assert the integer values of the three existing action types, because a later reordering would damage saved scenes without any compile error.

@@ -2,12 +2,13 @@
  * Runs configurable action queues from Unity lifecycle hooks or button clicks. Each CallQueue
  * chooses its trigger, and its position in callActionQueues is its queue number.
  * ExecuteActionQueue hands the queue to a persistent coroutine runner, which executes the actions
- * one after another. An action can wait some frames, switch the analytics menu, or send an
- * analytics event whose values may contain %name% auto-properties.
+ * one after another. An action can wait some frames or seconds, switch the analytics menu, or
+ * send an analytics event whose values may contain %name% auto-properties.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using AnalyticsPack;
 using UnityEngine.UI;
@@ -100,8 +101,8 @@
 
         private IEnumerator ExecuteActionQueueInternal(int queueNum)
         {
-            // Yielding each action's iterator nests it, so a DelayFrames action holds back every
-            // later action in the queue.
+            // Yielding each action's iterator nests it, so a delay action, whether it counts frames
+            // or seconds, holds back every later action in the queue.
             foreach (var evt in callActionQueues[queueNum].queue)
             {
                 yield return evt.Execute();
@@ -139,7 +140,17 @@
         {
             CallEvent,
             SwitchMenu,
-            DelayFrames
+            DelayFrames,
+            // Unity saves these members as integers, so new ones belong at the end of the list.
+            /// <summary>
+            /// Waits evtValues seconds of game time, so the wait follows Time.timeScale and stands
+            /// still while the scale is zero.
+            /// </summary>
+            DelaySeconds,
+            /// <summary>
+            /// Waits evtValues seconds of real time, whatever Time.timeScale is.
+            /// </summary>
+            DelaySecondsRealtime
         }
 
         [Serializable]
@@ -203,6 +214,35 @@
                         {
                             yield return 0;
                         }
+                    }
+
+                    yield break;
+                }
+
+                //============= DELAY SECONDS
+                if (aType == ActionType.DelaySeconds || aType == ActionType.DelaySecondsRealtime)
+                {
+                    // "1.5" and "1,5" both wait one and a half seconds on any device language.
+                    // There is no thousands separator, so "1,000" waits one second.
+                    string secondsText = evtValues.Replace(" ", string.Empty).Replace(',', '.');
+
+                    float secondsToDelay;
+                    bool isNumber = float.TryParse(secondsText, NumberStyles.Float, CultureInfo.InvariantCulture, out secondsToDelay);
+
+                    // Anything but a finite number above zero finishes the action at once. The
+                    // negated comparison also catches NaN.
+                    if (!isNumber || float.IsInfinity(secondsToDelay) || !(secondsToDelay > 0f))
+                    {
+                        yield break;
+                    }
+
+                    if (aType == ActionType.DelaySecondsRealtime)
+                    {
+                        yield return new WaitForSecondsRealtime(secondsToDelay);
+                    }
+                    else
+                    {
+                        yield return new WaitForSeconds(secondsToDelay);
                     }
 
                     yield break;
